The unit production screen does not cope with a scanner that is faster than the service. When a code arrives while the previous unit is still being produced, nothing keeps the two apart, and the end of one read wipes whatever the input field holds by then. Reads made during a production should wait and be produced one at a time, in arrival order, each with the dates, shift and hammer shown when it was read. They should leave the input fields alone, and a field should empty as soon as its code is taken. Every box must count correctly.

The screen treats each read as if it were alone. OnReadBarCode parses the data, puts it in Ean13 or CodigoBarras and executes the matching command, whatever else is happening. LerCB and LerEan then await Produzir and empty their field in a finally. Produzir checks the date and shift and awaits ProduzirUnitario. Nothing in that chain asks whether an earlier read is still on its way through the service.

What happens to a second read today depends on how the command from GetCommand treats a repeated execution, which I still have to check. If it allows the overlap, two productions run side by side. If it refuses, the second code is put in the field and never produced. Both are wrong for a production line, so the solution must not depend on which one is true.

The field handling is wrong in either case. The finally in LerCB sets CodigoBarras to null after the await, without asking whether the value is still the one it sent. A code typed while the service is working therefore vanishes when the earlier read finishes. LerEan does the same with Ean13.

There is a quieter fault in Produzir. It checks DtProducao before calling the service, but reads DtProducao.Value again for the plan summary, after the service has answered. ValidarDtProducao can set that property to null in between. The unit is then already counted, yet the operator gets an error for it, because reading Value on an empty date throws.

Take "ABC" followed by "XYZ", neither of which can be an EAN13. Today "ABC" goes into CodigoBarras and its production starts. If "XYZ" arrives before the service answers, CodigoBarras becomes "XYZ" and the command executes again. Should that start a second production, whichever summary comes back last stays in ResumoOP, so the plan on screen can belong to "ABC" although "XYZ" was read later. When "ABC" finishes, its finally also empties the field, whatever it holds.

With the new behaviour, "ABC" is taken from the field, the field becomes null at once, and production starts. When "XYZ" arrives, OnReadBarCode sees that a production is running, stores the read and returns without touching either field. Once "ABC" is finished, "XYZ" is taken from the queue and produced. The summary left on screen follows the last read that returned a code, and the two service calls never overlap.

For the second example, a read arrives with DtProducao at 10 January 2026 and CdTurno at 1, and the date is cleared while the service works. The present lines increment QtProduzida and then fail on DtProducao.Value. With the new lines the read carries its own copy of the date, so the summary is requested for 10 January 2026 and the unit that was counted is not followed by a false error.

I considered simply ignoring reads while a production is running. That is shorter, but the operator has already moved the box on and would have to notice that it was not counted. Disabling the field through LerEanEnable has the same flaw, and it would not stop OnReadBarCode, which is called directly with the data. A queue is the only option here that keeps the physical boxes and the counter in step.

I also prefer a queue to a lock around Produzir. Callers waiting on an asynchronous lock would still hold the order implicitly, and each would read the dates and shift when its turn comes. The operator may have changed the shift by then. Today the values are taken when the read starts its production, which for a lone read is the moment of arrival, so a small Leitura object holding the code, hammer, dates and shift preserves that meaning.

That choice has a consequence I want to state plainly. If ValidarDtAbate or ValidarDtProducao rejects a date, the reads already waiting keep the value they came with, while later reads see the cleared field. This matches what an immediate read does today, where the value has gone to the service before the rejection arrives. The comments in those two handlers say that the next production, or every read, is affected, so they need correcting.

OnReadBarCode puts the waiting read in the queue itself instead of executing the command. That removes the dependence on GetCommand for scanned input. When nothing is running, it follows the same route as now, with the same parser check and the same command. A command executed by hand during a production also ends in Produzir, which adds the code and returns, because the call already working on the queue will reach it.

Empty codes still do nothing; the check moves to the point where a read enters the queue. The messages for a missing date or shift keep their text and order, but they are raised from the data of the read. Several reads queued without a shift each produce their own error, which is right, since each stands for a box that was not produced. The loop resets its running flag in a finally, so if an exception does escape, the next read can start again and first takes whatever is still waiting.

I do not add locking around the queue. OnReadBarCode already assigns bound properties directly and QtProduzida is incremented without protection, so the class assumes that reads and continuations come back on one thread. That is probably the interface thread, though the way the scanner delivers its data is worth confirming. On one thread there is no gap between finding the queue empty and lowering the flag.

The tests that issue one read after another and expect QtProduzida to be 2 should keep passing, since a read that finds nothing running takes the old route, and one that finds a production running is still produced. A new test should hold the first ProduzirUnitario open, send a second code, check that only one call was made and that the fields are empty, then release it and check the order and the count. Another should change CdTurno from 1 to 2 after the second read and expect 1 to reach the service. A third should clear DtProducao during the call and expect the summary to be requested with the original date.

@@ -2,12 +2,14 @@
  * Screen fields bind to properties that raise change notifications only when the value actually
  * changes. The date and shift fields each have a command that validates them through
  * IProducaoService and clears the field when the service rejects it. Scanner input arrives through
- * OnReadBarCode, which routes it to LerEan or LerCB. Both hand the code to Produzir and then empty
- * the input whatever the outcome. Produzir requires the production date and shift, while the
- * slaughter date and hammer are passed as they stand, possibly null. QtProduzida is a screen-side
- * tally kept until ZerarContador resets it.
+ * OnReadBarCode, which routes it to LerEan or LerCB, or queues it while a production is running.
+ * LerEan and LerCB empty the input and hand the code to Produzir, which produces the queued reads
+ * one at a time, in arrival order, each with the screen data shown when it arrived. Production date
+ * and shift are required, while the slaughter date and hammer are passed as they stand, possibly
+ * null. QtProduzida is a screen-side tally kept until ZerarContador resets it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using JALBEREX.Common;
@@ -50,6 +52,23 @@
         /// </summary>
         private PlanoProducaoResumo resumoOP;
         private BarCodeParser cb = new BarCodeParser();
+        /// <summary>
+        /// Reads waiting for their turn, oldest first. The read being produced has already left it.
+        /// </summary>
+        private readonly Queue<Leitura> leituras = new Queue<Leitura>();
+        private bool isProduzindo;
+
+        /// <summary>
+        /// One read and the screen data shown when it arrived.
+        /// </summary>
+        private class Leitura
+        {
+            public string CdProduto { get; set; }
+            public string NrMartelo { get; set; }
+            public DateTime? DtAbate { get; set; }
+            public DateTime? DtProducao { get; set; }
+            public int? CdTurno { get; set; }
+        }
 
         /// <summary>
         /// Every setter returns early on an equal value, so a repeat assignment fires no
@@ -90,10 +109,17 @@
 
         /// <summary>
         /// Scanner reads that are valid EAN13 codes go to the EAN field; every other read is
-        /// taken as a box label or DUN14.
+        /// taken as a box label or DUN14. A read that arrives during a production skips both
+        /// fields and waits in the queue.
         /// </summary>
         public void OnReadBarCode(string data)
         {
+            if (isProduzindo)
+            {
+                Enfileirar(data);
+                return;
+            }
+
             cb.Text = data;
             if (cb.IsEan)
             {
@@ -163,8 +189,8 @@
             }
             catch (Exception ex)
             {
-                // A rejected date is cleared, so the next production sends no slaughter date
-                // rather than the rejected one.
+                // A rejected date is cleared, so the reads that follow send no slaughter date
+                // rather than the rejected one. Reads already queued keep the date they came with.
                 DtAbate = null;
                 DisplayError(ex);
             }
@@ -183,8 +209,8 @@
             }
             catch (Exception ex)
             {
-                // Clearing the production date makes Produzir refuse every read until a valid date
-                // is entered.
+                // Clearing the production date makes every later read be refused until a valid date
+                // is entered. Reads already queued keep the date they came with.
                 DtProducao = null;
                 DisplayError(ex);
             }
@@ -218,35 +244,24 @@
 
         private async Task LerCB()
         {
-            try
-            {
-                // Produzir handles its own errors, so the finally here only guarantees that the
-                // field is emptied for the next read.
-                await Produzir(CodigoBarras);
-            }
-            finally
-            {
-                CodigoBarras = null;
-            }
+            // The field is emptied before producing, so a code typed in the meantime is not wiped
+            // when the production ends.
+            var cdProduto = CodigoBarras;
+            CodigoBarras = null;
+            await Produzir(cdProduto);
         }
 
         private async Task LerEan()
         {
-            try
-            {
-                await Produzir(Ean13);
-            }
-            finally
-            {
-                Ean13 = null;
-            }
-        }
-
-        /// <summary>
-        /// Produces one unit of the read code; the counter grows only when the service accepted
-        /// it, and the plan summary follows the item just produced.
-        /// </summary>
-        private async Task Produzir(string cdProduto)
+            var cdProduto = Ean13;
+            Ean13 = null;
+            await Produzir(cdProduto);
+        }
+
+        /// <summary>
+        /// Adds a read to the queue with the dates, shift and hammer now on the screen.
+        /// </summary>
+        private void Enfileirar(string cdProduto)
         {
             // An empty read does nothing: no error is shown and the processing flag is not
             // touched.
@@ -255,23 +270,66 @@
                 return;
             }
 
+            leituras.Enqueue(new Leitura
+            {
+                CdProduto = cdProduto,
+                NrMartelo = NrMartelo,
+                DtAbate = DtAbate,
+                DtProducao = DtProducao,
+                CdTurno = CdTurno
+            });
+        }
+
+        /// <summary>
+        /// Queues the read code and produces the queue in order, one read at a time.
+        /// </summary>
+        private async Task Produzir(string cdProduto)
+        {
+            Enfileirar(cdProduto);
+
+            // The call already working on the queue will reach this read.
+            if (isProduzindo)
+            {
+                return;
+            }
+
+            try
+            {
+                isProduzindo = true;
+                while (leituras.Count > 0)
+                {
+                    await ProduzirLeitura(leituras.Dequeue());
+                }
+            }
+            finally
+            {
+                isProduzindo = false;
+            }
+        }
+
+        /// <summary>
+        /// Produces one unit of the read code; the counter grows only when the service accepted
+        /// it, and the plan summary follows the item just produced.
+        /// </summary>
+        private async Task ProduzirLeitura(Leitura leitura)
+        {
             try
             {
                 IsProcessing = true;
 
                 // Production date and shift are required, while DtAbate and NrMartelo may be null.
-                if (!DtProducao.HasValue)
+                if (!leitura.DtProducao.HasValue)
                 {
                     throw new JALBEREXException("Informe a data de produção.");
                 }
 
-                if (!CdTurno.HasValue)
+                if (!leitura.CdTurno.HasValue)
                 {
                     throw new JALBEREXException("Informe o turno.");
                 }
 
-                var codigoBarra = await ProducaoService.ProduzirUnitario(FilialLogada.CdEmpresa, FilialLogada.Codigo, cdProduto, DtAbate, DtProducao,
-                    CdTurno, UsuarioAtual.CdUsuario, CdProgramaAtual, NrMartelo, PlataformaAtual.Codigo, FilialLogada.NrSIF);
+                var codigoBarra = await ProducaoService.ProduzirUnitario(FilialLogada.CdEmpresa, FilialLogada.Codigo, leitura.CdProduto, leitura.DtAbate, leitura.DtProducao,
+                    leitura.CdTurno, UsuarioAtual.CdUsuario, CdProgramaAtual, leitura.NrMartelo, PlataformaAtual.Codigo, FilialLogada.NrSIF);
 
                 // Reached only when ProduzirUnitario returned without throwing.
                 QtProduzida++;
@@ -287,7 +345,7 @@
 
                     // The plan summary is reloaded on every read that returns a code, for that
                     // code's item and the production date.
-                    ResumoOP = await ProducaoService.ObterResumoPlanoProducao(FilialLogada.CdEmpresa, FilialLogada.Codigo, codigoBarra.CdItem, DtProducao.Value);
+                    ResumoOP = await ProducaoService.ObterResumoPlanoProducao(FilialLogada.CdEmpresa, FilialLogada.Codigo, codigoBarra.CdItem, leitura.DtProducao.Value);
                 }
 
                 DisplayMessageSuccess();
